The nearest-object test only ever searches for walls. It never checks that the name filter also works the other way, where searching by the table's own name returns the table. It also never checks that an object removed through OBJECT_REMOVED stops being returned. Both behaviours matter to callers looking for the closest object of a kind, and a stale result after removal would point at an object that no longer exists.

The test places one table at (31, 30) and three walls at (30, 35), (33, 30) and (40, 30). It then searches from (30, 30) by name through a private `Nearest` helper. That helper hard-codes `SceneBuilder.WALL` as the name it passes to `ObjectUtils.ResolveNearestObject`. So the table is only ever shown to be skipped, and the table's own name is never searched. All the placed objects also stay in the scene for the whole test, so nothing shows that removal takes an object out of what the nearest-object search looks through.

I want two more checks. The first searches by `SceneBuilder.TABLE` and expects exactly the table. The second dispatches `GameSignals.OBJECT_REMOVED` for the near wall and repeats the wall searches. The helper is the natural place to vary the name, so it takes the name as its first parameter instead of hard-coding the wall. Writing a second helper just for tables would duplicate the same three lines. The helper is private, so no caller outside the class is affected. The three existing assertions keep their exact expectations and only pass `SceneBuilder.WALL` explicitly. The table placement is captured in a local so the new assertion can compare against it.

Here are example values. Today `Nearest(5, null)` returns near then far, and `Nearest(4, null)` returns only near. After the near wall is removed, the same wall search with distance 5 should return only far, at 5 tiles. The distance-4 search should be empty, because the far wall lies beyond it and the wall at x = 40 is 10 tiles away. Searching `SceneBuilder.TABLE` with distance 5 should return only the table, whose MinPos is one tile from the origin. The walls must not appear, because their name differs, so this checks the name filter from the other side.

Removal goes through the signal, as the class comment asks, rather than through any direct call. The removal checks come last in the test, so the earlier assertions still see all four objects. The remaining wall at x = 40 stays outside every searched distance. Its only role is to show that the distance limit is honoured. The NotAt case is unaffected because it runs before the removal.

This relies on `ResolveNearestObject` reading from the same object store that OBJECT_REMOVED clears. The rectangle and lookup tests already show this kind of cleanup through `GetObjectsOverlappingRectangle` and `GET_OBJECT_BY_ID`, so the nearest search probably shares it. That is exactly what these assertions pin down. The comments are updated so they describe the table search and the post-removal expectations accurately.

@@ -169,23 +169,31 @@
         {
             using (SceneBuilder scene = SceneBuilder.Build())
             {
-                Place(SceneBuilder.TABLE, 31, 30, ObjectOrientation.DOWN);
+                ObjectData table = Place(SceneBuilder.TABLE, 31, 30, ObjectOrientation.DOWN);
                 ObjectData far = Place(SceneBuilder.WALL, 30, 35, ObjectOrientation.DOWN);
                 ObjectData near = Place(SceneBuilder.WALL, 33, 30, ObjectOrientation.DOWN);
                 Place(SceneBuilder.WALL, 40, 30, ObjectOrientation.DOWN);
                 // From (30, 30), the near wall is 3 tiles away, the far wall 5 and the last wall
                 // 10. The table is skipped because its name differs. Results come nearest first.
-                Assert.Equal(new[] { near, far }, Nearest(5, null));
-                Assert.Equal(new[] { near }, Nearest(4, null));
+                Assert.Equal(new[] { near, far }, Nearest(SceneBuilder.WALL, 5, null));
+                Assert.Equal(new[] { near }, Nearest(SceneBuilder.WALL, 4, null));
                 // NotAt drops the wall at x = 33, leaving only the far one.
-                Assert.Equal(new[] { far }, Nearest(5, new NotAt { X = 33 }));
-            }
-        }
-
-        private static IReadOnlyList<ObjectData> Nearest(int maxDistance, ICondition<ObjectData> condition)
+                Assert.Equal(new[] { far }, Nearest(SceneBuilder.WALL, 5, new NotAt { X = 33 }));
+                // Searching by the table's own name finds only the table, and none of the walls.
+                Assert.Equal(new[] { table }, Nearest(SceneBuilder.TABLE, 5, null));
+
+                // A removed wall is no longer found: the far wall becomes the nearest, and no
+                // wall is left within 4 tiles.
+                Dispatch(GameSignals.OBJECT_REMOVED, near);
+                Assert.Equal(new[] { far }, Nearest(SceneBuilder.WALL, 5, null));
+                Assert.Empty(Nearest(SceneBuilder.WALL, 4, null));
+            }
+        }
+
+        private static IReadOnlyList<ObjectData> Nearest(string name, int maxDistance, ICondition<ObjectData> condition)
         {
             SimpleList<ObjectData> result = new SimpleList<ObjectData>();
-            ObjectUtils.ResolveNearestObject(SceneBuilder.WALL, new IntVector2(30, 30), result, condition, maxDistance);
+            ObjectUtils.ResolveNearestObject(name, new IntVector2(30, 30), result, condition, maxDistance);
             return result.AsReadOnly;
         }
 
